The lean, step and blind-fire tests only check one side each. A lean being cleared by a repeat start is tested only on the right. Step and blind fire being cleared by a repeat toggle are tested only on the left. A regression that broke the other side would go unnoticed. Both sides of each control should be checked the same way, and every test should start from a fresh player.

`LeanStepBlindFire` checks several things in one pass. For lean, it checks that `StartLean(1f)` gives a tilt of 5 and that a second `StartLean(1f)` returns it to 0. The left side is then reached only after that reset, and it is never repeated. For step and blind fire it goes the other way. After mixed calls the test checks that `ToggleStep(-1)` and `ToggleBlindFire(-1f)` clear the value to 0 on a repeat. The right-side repeat of either is never exercised. The comments state a general rule: the last side wins and a repeat clears it. Only half of that rule is pinned for each control.

Adding more calls to the existing test would make its sequence of side effects even longer and harder to follow. I think parameterised cases over the side fit better, and xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports. I plan two theories. One runs lean with the pairs (1, 5) and (-1, -5). The other runs step and blind fire together over 1 and -1. Step and blind fire share the clearing rule, so one body serves both. xUnit builds a new class instance per data row, so each row gets its own `World` and player. No state leaks between sides.

The expected values come from what the existing test already shows. `StartLean(1f)` yields `c.Tilt` 5. `StartLean(-1f)` from a neutral lean yields -5, which the existing test reaches after its reset. `ToggleStep(-1)` yields -1 and `ToggleBlindFire(-1f)` yields -1. The right side is expected to mirror these, giving 1 for both. For blind fire I pass the int side straight to `ToggleBlindFire`. It converts implicitly to float, and `c.BlindFire` is compared against int literals elsewhere, so `Assert.Equal(side, c.BlindFire)` compares like with like.

I leave out `StopLean` and `ReturnFromStep` on the matching side. The file only shows what they do on the opposite side, and asserting an untested guess about the matching side would go beyond the stated rule. The existing test stays as it is, because it also covers the cross-side cases and the slow lean type.

Take side 1 in the step and blind-fire theory. The first `ToggleStep(1)` should leave `c.Step` at 1 and the second at 0. Blind fire should then go 1 and then 0. Today nothing checks that sequence. With side -1, the new case confirms from a fresh player what the old test only saw after earlier toggles. The lean row (-1, -5) expects -5 on the first start and 0 on the repeat. The file header lists the controls the tests cover, so I also add one sentence there saying that side-dependent controls run over both sides.

@@ -1,7 +1,8 @@
 /*
  * Exercises a player's movement controls through their public calls: pose, lean, step, blind fire,
  * moving and rotating, speed and its limits, falls, look, sprint and breath, state transitions,
- * height smoothing and headwear. Each test reads results on the player p or on its movement
+ * height smoothing and headwear. Side-dependent controls run as theories over both sides, so a
+ * rule checked on one side is also held on the other. Each test reads results on the player p or on its movement
  * context c. Tests move the clock by writing Time.time or Time.deltaTime directly, so time-bound
  * effects such as speed limits are checked at once. A new World per class instance gives each test
  * fresh singletons and a new player.
@@ -130,6 +131,36 @@
 			// Blind fire follows the same rule: the last side wins, and a repeat clears it.
 			Assert.Equal(-1, c.BlindFire);
 			p.ToggleBlindFire(-1f);
+			Assert.Equal(0, c.BlindFire);
+		}
+
+		[Theory]
+		[InlineData(1f, 5f)]
+		[InlineData(-1f, -5f)]
+		public void LeanRepeatClearsOnEitherSide(float side, float tilt)
+		{
+			// Each side reaches its own full tilt from a neutral lean, and a second start to that
+			// side clears it.
+			p.StartLean(side);
+			Assert.Equal(tilt, c.Tilt);
+			p.StartLean(side);
+			Assert.Equal(0f, c.Tilt);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void StepAndBlindFireRepeatClearOnEitherSide(int side)
+		{
+			// A step or blind fire toggle takes the given side, and toggling the same side again
+			// clears it to 0.
+			p.ToggleStep(side);
+			Assert.Equal(side, c.Step);
+			p.ToggleStep(side);
+			Assert.Equal(0, c.Step);
+			p.ToggleBlindFire(side);
+			Assert.Equal(side, c.BlindFire);
+			p.ToggleBlindFire(side);
 			Assert.Equal(0, c.BlindFire);
 		}
 
